A table row can only be moved down the sheet. Once NextRow has advanced it, there is no supported way to step back up or to return to the row it started on, even though the starting row of the first cell is already kept. Callers that want to rewrite a row they just passed, or to make a second pass over the table from its header, have to rebuild the object or pass a negative step to NextRow, which happily produces addresses such as "A0". Rows should be able to move up by one or more, guarded against leaving the sheet, and to jump back to their starting rows.

Right now the class tracks each address as a column part and a row part and has two ways to move: NextRow(), which adds 1 to every entry of nameRows, rebuilds nameCells and increments rowValue, and NextRow(int step), which does the same with an arbitrary step. Both contain the same loop. rowFirstValue is recorded once in SeparateColsRows and never changes, so the object already knows where it began, but nothing uses that to go back. The program probably relies on rowFirstValue only to loop over the rows already written.

The only way back today is NextRow with a negative step. That works arithmetically, but nothing stops the rows from going to zero or below. With {"A9","B9","C9"}, NextRow(-10) produces "A-1", "B-1", "C-1" and rowValue -1, and the next GetRange call hands Excel an address it cannot resolve. Moving up deserves its own entry point that checks the sheet's top edge.

I want three things: PrevRow(int step), PrevRow() as the one-row shorthand, and ResetRow(), which returns every address to its starting row. Since all three, like the two NextRow overloads, shift every row by the same amount, I pull the shared loop into a private ShiftRows(int step) that updates nameRows, nameCells and rowValue together. NextRow() becomes ShiftRows(1) and NextRow(int step) becomes ShiftRows(step). Their results do not change, which matters because the program expects NextRow() to turn AB12, C12 into AB13, C13 and NextRow(3) to then give AB16, C16 with rowValue 16. I leave NextRow's permissiveness with negative steps alone; tightening it would change what current callers get.

The guard in PrevRow needs the smallest row among all cells, not just the first cell's row. nameRows is parallel per cell and nothing in the constructor forces the rows to be equal, so a row built from {"A9","B7"} must refuse to move up by 7 even though the first cell would land on row 2. I compute the minimum over nameRows and, if minimum minus step is below 1, report it the way the constructor reports a count mismatch, with MessageBox.Show and a short Russian message, and then leave the row where it is. Unlike the constructor, going on here would produce broken addresses, so returning without moving is the safer choice. A negative step passes the check and simply moves the row down, which matches how NextRow treats a negative step.

ResetRow is ShiftRows(rowFirstValue - rowValue). rowValue follows the first cell through every shift and rowFirstValue is that cell's row after construction, so the difference is exactly the total distance travelled; shifting every cell by it restores all of them, including cells that started on a different row than the first one. For AB12, C12 advanced by NextRow() and NextRow(3), rowValue is 16, the shift is -4, and the result is AB12, C12 with rowValue 12. Calling it on a row that never moved shifts by 0 and rewrites the same strings.

Examples: {"A11","B11","C11"} with PrevRow(2) becomes A9, B9, C9 and rowValue 9. {"A9","B9","C9"} with PrevRow(10) gives a minimum of 9, 9 - 10 is -1, so the message appears and the cells stay A9, B9, C9 with rowValue 9. Today the only comparable call, NextRow(-10), would leave A-1.

Comments need to follow. The header describes NextRow as the only way to move, and the field comment says rowValue follows NextRow calls; both should mention moving up and resetting. I add doc comments for PrevRow, with a worked example in the same style as the NextRow(int step) comment, and for ResetRow.

Tests should pin down PrevRow(2) after NextRow(2) returning to the original addresses and rowValue, PrevRow refusing a move past row 1 and leaving nameCells, nameRows and rowValue untouched, the minimum being taken over all cells when rows differ, and ResetRow after several NextRow calls restoring nameCells and making rowValue equal rowFirstValue again. The existing NextRow assertions must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Tracks the A1-style addresses of the cells in one table row and moves them down the sheet. A
  * constructor copies the addresses, and SeparateColsRows splits each into column letters and a row
  * number and records numeric coordinates of the first cell. NextRow rewrites every address for a
- * later row. GetRange returns the matching Excel range, either between the first and last address
+ * later row, PrevRow for an earlier one, and ResetRow returns them to the rows they started on.
+ * GetRange returns the matching Excel range, either between the first and last address
  * or by numeric width from the first column.
  */
 using System;
@@ -23,8 +24,8 @@
         public string[] formatCell;
         public int countCells;
         /// <summary>
-        /// rowValue follows NextRow calls, while rowFirstValue keeps the starting row of the first
-        /// cell.
+        /// rowValue follows NextRow, PrevRow and ResetRow calls, while rowFirstValue keeps the
+        /// starting row of the first cell.
         /// </summary>
         public int rowValue;
         public int rowFirstValue;
@@ -102,12 +103,7 @@
 
         public void NextRow()
         {
-            for (int i = 0; i < nameRows.Length; i++)
-            {
-                nameRows[i] = (int.Parse(nameRows[i]) + 1).ToString();
-                nameCells[i] = nameCols[i] + nameRows[i];
-            }
-            rowValue++;
+            ShiftRows(1);
         }
 
         /// <summary>
@@ -116,12 +112,41 @@
         /// </summary>
         public void NextRow(int step)
         {
-            for (int i = 0; i < nameRows.Length; i++)
+            ShiftRows(step);
+        }
+
+        public void PrevRow()
+        {
+            PrevRow(1);
+        }
+
+        /// <summary>
+        /// Moves every address up by step rows, so PrevRow(2) on A11, B11, C11 gives A9, B9, C9 and
+        /// rowValue 9. A move that would put any address above row 1 is only reported and the row
+        /// stays where it is.
+        /// </summary>
+        public void PrevRow(int step)
+        {
+            int minRow = int.Parse(nameRows[0]);
+            for (int i = 1; i < nameRows.Length; i++)
             {
-                nameRows[i] = (int.Parse(nameRows[i]) + step).ToString();
-                nameCells[i] = nameCols[i] + nameRows[i];
+                minRow = Math.Min(minRow, int.Parse(nameRows[i]));
             }
-            rowValue += step;
+            if (minRow - step < 1)
+            {
+                MessageBox.Show("нельзя подняться выше первой строки листа");
+                return;
+            }
+            ShiftRows(-step);
+        }
+
+        /// <summary>
+        /// Returns every address to the row it had after construction, so rowValue equals
+        /// rowFirstValue again.
+        /// </summary>
+        public void ResetRow()
+        {
+            ShiftRows(rowFirstValue - rowValue);
         }
 
         /// <summary>
@@ -156,5 +181,15 @@
             }
             return (int)retVal;
         }
+
+        private void ShiftRows(int step)
+        {
+            for (int i = 0; i < nameRows.Length; i++)
+            {
+                nameRows[i] = (int.Parse(nameRows[i]) + step).ToString();
+                nameCells[i] = nameCols[i] + nameRows[i];
+            }
+            rowValue += step;
+        }
     }
 }
